Hovering an empty chest slot while carrying nothing looks the chest's combined index up in the player inventory instead of showing no tooltip. Opening a chest whose slot count in the UI is smaller than the chest inventory can also run past the end of the slot array. Both paths should stay within the chest's own bounds.

The combined slot array puts the player's slots first and the chest's slots after them. Every handler tells the two apart by comparing the index with playerInventory.size. StartHover folds that split and the "is there an item" check into a single condition. When the index belongs to the chest but the chest slot is empty, the first branch fails and control falls into the else-if. That branch calls playerInventory.GetItemInSlot with the raw combined index. For example, with 20 player slots, hovering an empty chest slot 3 (index 23) asks the player inventory for slot 23. That probably throws, or at best reads something that has nothing to do with the chest. Under the new lines, index 23 only ever consults chestInventory slot 3. Because it is empty, no tooltip is shown.

I am splitting the condition so the ownership test decides the branch on its own, and the null check lives inside each side. I considered adding a third clause, index below playerInventory.size, to the else-if. Nesting mirrors how DepositItem and PickUpItem are already laid out, so I am taking that approach. It also makes it impossible for a chest index to reach the player inventory.

OnOpen's chest loop has a similar bounds slip. It guards with i < slots.Length, but it writes to slots[i + playerInventory.size]. With 20 player slots, 10 chest SlotUIs in the hierarchy and a chest inventory of size 12, the guard lets i reach 10 and 11. It then indexes slots[30] and slots[31] in an array of length 30. The guard has to test the offset index, i + playerInventory.size < slots.Length, together with i < chestInventory.size. With the new guard that example stops after i = 9, and every existing SlotUI is still filled. When the UI and inventory sizes match, which is probably the usual case, behaviour is unchanged.

A test should hover an empty chest slot with an empty hand and expect no tooltip and no exception. Hovering a filled chest slot and a filled player slot should still show their items. Opening a chest whose inventory is larger than its slot UI should succeed without an index error.

@@ -43,7 +43,7 @@
 		{
 			slots[i].SetContents(playerInventory.GetItemSlot(i));
 		}
-		for (int i = 0; i < slots.Length && i < chestInventory.size; i++)
+		for (int i = 0; i + playerInventory.size < slots.Length && i < chestInventory.size; i++)
 		{
 			// Chest contents are offset past the player slots, matching the index split that the
 			// click handlers use.
@@ -102,9 +102,14 @@
 	{
 		if (GetCarriedItem() == null)
 		{
-			if (slotUI.GetIndex() >= playerInventory.size && chestInventory.GetItemInSlot(slotUI.GetIndex() - playerInventory.size) != null)
+			// Decide the owner first so an empty chest slot never falls through to a player lookup
+			// with a chest index.
+			if (slotUI.GetIndex() >= playerInventory.size)
 			{
-				tooltip.ToggleOn(chestInventory.GetItemInSlot(slotUI.GetIndex() - playerInventory.size));
+				if (chestInventory.GetItemInSlot(slotUI.GetIndex() - playerInventory.size) != null)
+				{
+					tooltip.ToggleOn(chestInventory.GetItemInSlot(slotUI.GetIndex() - playerInventory.size));
+				}
 			}
 			else if (playerInventory.GetItemInSlot(slotUI.GetIndex()) != null)
 			{
